When a list is replaced or shown again while its show animation is still running, a late callback from an item of the earlier run still moves the new run forward. Items then start too early and overlap, or start before anyone has asked for the new list to be animated. An item that calls back immediately is even played again without end. Each run should advance only on its own items' callbacks, once per item, and nothing from a cleared list should carry over. Existing callers must work unchanged, and items already playing when a list is cleared are not stopped.

The chain is driven by one method, RunAnimationElement, which hands itself to the current item as the callback. The position lives in a single field on the animator, _currentElementAnimated, and the list lives in another, _elements. So whoever calls back, and whenever, the effect is the same: the item at the current position of the current list is played and the position moves up by one. Nothing ties a callback to the run that handed it out.

That is harmless while only one run ever exists, but Clear empties _elements and drops the accessor without ending anything. The carousel content clears the animator, initialises it with a fresh set of child items and calls TryAnimate, so replacing a list while the old one is still in motion looks like ordinary use. An old item that has not called back yet still holds a delegate that acts on the new list.

Take five old items started from index 0, where the second is playing and the position is 2. The list is replaced by three new items and a run starts from 0: the first new item plays and the position becomes 1. Now the old item calls back. The present check asks only whether 1 is below 3, so the second new item starts while the first has not called back. When the first does, the third starts and the position is 3. The order survives, but the spacing is gone. If no new run had begun, the position would still be 2 and the old callback would play the third new item unasked.

There is a second defect in the same few lines. The position is raised after PlayShowAnimation returns. If an item calls back from inside that call, which an item with nothing to animate might reasonably do, the position is still 0, the comparison 0 < 3 holds, and the first item is played again, and again, until the stack runs out. A callback arriving twice from one item is also taken as two steps, so it starts two further items.

My remedy is to make a run an object of its own. ShowChain receives the list and a start index, keeps its own _nextIndex and can be cancelled. The animator holds at most one in _currentChain. A delegate given to an item belongs to the chain that played it, so a stale one reaches a cancelled chain, which returns at once and never touches the position of a newer one.

The smaller alternative is a run counter on the animator, captured by each callback and compared on return. It would filter old runs, but the position would still be shared, and the once-per-item rule would need a second comparison against that shared field. Keeping the position and the cancelled state together reads more plainly. I also considered having Clear call StopAnimation on every item. I reject that: the items of an old screen may probably be destroyed by then, and it would visibly cut off animations that are left alone today. Nor would it protect me if stopping an item makes it call back.

Inside the chain, PlayNext remembers the index, raises _nextIndex and only then calls PlayShowAnimation. The callback carries that index and is accepted only if the chain is not cancelled and the index is _nextIndex - 1, meaning the item played last. With three items that call back immediately from a start at 0, the first play sets _nextIndex to 1 and its callback matches 0, so the second plays, then the third, and _nextIndex ends at 3. Each plays exactly once. In the replacement example, the old item's callback finds its chain cancelled, and the new items start only as each predecessor calls back. A repeated callback from item 0 arrives when _nextIndex is already 2 and is ignored.

Cancelling has to happen in three places. Clear does it before emptying the list. The preparation does it before its loop, because that loop calls StopAnimation on each item; whether an implementation calls back from there I would still have to check, but cancelling first makes the answer irrelevant. RunAnimation does it too before building the new chain, since its own comment allows for a run without preparation, and in that case nothing else would have ended the earlier one.

Because every way of emptying the list goes through Clear, and Clear cancels, the chain can share the animator's list rather than copy it. Once the list has been emptied, the cancelled chain's callbacks return before they look at it. A finished chain is simply kept until it is replaced or cancelled; its PlayNext returns when _nextIndex has reached the count, which is the same bound as the present comparison.

One further leftover belongs to the same problem. _currentElementIndex is the prepared start index, used once and then set back to -1. Clear leaves it alone today, so an index prepared for the old list could be picked up by a run on the next list if that run has no preparation of its own. Resetting it to -1 in Clear closes that. The meaning of -1 stays as it is: a run then starts from 0, and any other prepared value is taken unaltered. I leave _showElementsAnimation alone, since it concerns when animation is allowed and not which list it belongs to.

For callers the public methods keep their signatures, and an undisturbed run plays the same items in the same order with the same _showElementAnimationPercent. The visible difference is limited to callbacks that no longer count. One consequence deserves naming: a caller that re-initialises with the very same items in mid-run and does not call TryAnimate no longer has the old run trickle on. That continuation was an accident of the shared position, and the next TryAnimate prepares the items again.

Tests can use fake items that store the callback and count plays. They should pin down that a callback held from a cleared list plays nothing in the new one, before or after the new run starts; that a second callback from one item starts nothing; that items calling back immediately are each played once; and that a callback fired from StopAnimation during preparation has no effect. A plain run from a start index of 2 over four items, playing the third and then the fourth, guards the ordinary path.

@@ -3,6 +3,8 @@
  * returns; items before that index are reset instead. Init supplies the items and the accessor,
  * and TryAnimate then prepares the items and, when allowed, runs the chain. The Fastest quality
  * level skips all of this.
+ * Every run is a ShowChain of its own. Clear, a new preparation and a new run cancel the one
+ * before, and callbacks that still arrive for it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,51 @@
 	{
 		const float _showElementAnimationPercent = 0.15f;
 
+		// One pass over the list. It keeps its own position, so a callback that arrives after the
+		// pass was cancelled cannot move a later one.
+		sealed class ShowChain
+		{
+			public ShowChain(List<IListAnimatedItem> elements, int startIndex)
+			{
+				_elements = elements;
+				_nextIndex = startIndex;
+			}
+
+			public void Cancel()
+			{
+				_isCancelled = true;
+			}
+
+			public void PlayNext()
+			{
+				if (_nextIndex >= _elements.Count)
+				{
+					return;
+				}
+
+				// The position moves on before the item plays, so an item that calls back at once
+				// starts the next item and not itself again.
+				int index = _nextIndex;
+				_nextIndex++;
+				_elements[index].PlayShowAnimation(() => OnElementCallback(index), _showElementAnimationPercent);
+			}
+
+			void OnElementCallback(int index)
+			{
+				// Only the first callback of the item played last may start the next item.
+				if (_isCancelled || index != _nextIndex - 1)
+				{
+					return;
+				}
+
+				PlayNext();
+			}
+
+			readonly List<IListAnimatedItem> _elements;
+			int _nextIndex;
+			bool _isCancelled;
+		}
+
 		public void Init(IEnumerable<IListAnimatedItem> elements, Func<int> currentIndexAccessor)
 		{
 			Clear();
@@ -24,7 +71,10 @@
 
 		public void Clear()
 		{
+			CancelCurrentChain();
+
 			_elements.Clear();
+			_currentElementIndex = -1;
 			_currentIndexAccessor = null;
 		}
 
@@ -58,6 +108,9 @@
 
 			int currentIndex = _currentIndexAccessor();
 
+			// Cancelled before the items are stopped, so a callback from StopAnimation starts nothing.
+			CancelCurrentChain();
+
 			for (int i = 0; i < _elements.Count; i++)
 			{
 				_elements[i].StopAnimation();
@@ -84,34 +137,32 @@
 
 			// The prepared start index is used once and then reset to -1, so a later run without
 			// preparation starts from 0.
+			int startIndex = 0;
 			if (_currentElementIndex != -1)
 			{
-				_currentElementAnimated = _currentElementIndex;
+				startIndex = _currentElementIndex;
 				_currentElementIndex = -1;
 			}
-			else
-			{
-				_currentElementAnimated = 0;
-			}
 
-			RunAnimationElement();
+			CancelCurrentChain();
+
+			_currentChain = new ShowChain(_elements, startIndex);
+			_currentChain.PlayNext();
 		}
 
-		void RunAnimationElement()
+		void CancelCurrentChain()
 		{
-			if (_currentElementAnimated < _elements.Count)
+			if (_currentChain != null)
 			{
-				// This method is passed to the item as its callback, so the next item starts when
-				// the current one calls back.
-				_elements[_currentElementAnimated].PlayShowAnimation(RunAnimationElement, _showElementAnimationPercent);
-				_currentElementAnimated++;
+				_currentChain.Cancel();
+				_currentChain = null;
 			}
 		}
 
 		readonly List<IListAnimatedItem> _elements = new List<IListAnimatedItem>();
 		Func<int> _currentIndexAccessor;
 		int _currentElementIndex = -1;
-		int _currentElementAnimated;
+		ShowChain _currentChain;
 		bool _showElementsAnimation;
 	}
 }
